A new invoice header can fail to save even when the caller has supplied every value it cares about. The Initialise constructor puts empty text in DATETEXT and INVCDATE, yet the save rules refuse empty text there. EXP_DATE and EMAIL_DATE start at 1 January 0001, which a SQL Server datetime column cannot hold, whichever constructor is used. A fresh header should be saveable once its key values and TRANDATE are set. If any date on the header is still too early to store, including a forgotten TRANDATE, the save should be refused with an error naming that column.

The class offers two ways to start a header: the parameterless constructor, which does nothing, and the one taking Initialise, which fills in starting values. The second exists so that a caller can set only the columns it cares about. That promise breaks at save time, because some of the starting values are ones the save cannot accept. There are two separate causes, and fixing only one of them would leave the header just as unsaveable.

The first cause is the pair of text columns. With true, the constructor sets DATETEXT and INVCDATE to empty strings, while both properties carry a plain Required attribute. Required treats an empty string, or one made only of spaces, as missing unless it is told otherwise. The existing comment on DATETEXT says a null is rejected, which is true but incomplete. The class therefore supplies a default and then refuses it under EF's default validation.

The second cause is the two dates. EXP_DATE and EMAIL_DATE are plain DateTime properties that no constructor assigns, so they hold 1 January 0001. Their own comments record this. EF maps a DateTime to a datetime column by default, and the SQL Server datetime type begins at 1 January 1753. The insert then probably fails inside the provider with a conversion error that says nothing about which column is at fault.

Take a header built with true and given ACCOUNT "A100", SEASON "W", TRANTYPE "I", INVNUMBR 5001 and TRANDATE 1 March 2024. Under the present lines SaveChanges stops with two validation errors, one for DATETEXT and one for INVCDATE. If the caller fills those with some eight-character text, validation passes, but EXP_DATE and EMAIL_DATE are still 0001-01-01 and the insert is turned down. Under the new lines the same header passes validation with both texts empty, and the two dates go out as 31 December 1899.

For the text columns I keep Required and add AllowEmptyStrings. Removing Required altogether would also let the empty string through, but it would drop the null check and make the column nullable whenever EF builds the schema. With AllowEmptyStrings the column stays required in the model, null is still refused, and the eight-character limit is untouched. Putting some placeholder text in the constructor instead would mean inventing a value that other code might read as a real date.

This does loosen one rule that a caller could notice: a header whose DATETEXT is deliberately blank now saves. I accept that, because the class itself chooses the empty string as the starting value, and because a stored row with blank text is refused today as soon as someone modifies any other column on it. If some screen relies on the save to insist on a filled DATETEXT, that still has to be checked, though such a rule belongs to the screen.

For the dates I assign 31 December 1899 in the parameterless constructor and have the Initialise constructor run it first. Assigning only on the true path would leave headers made with the parameterless constructor, or with false, still carrying a date that cannot be stored. The chained call covers all three routes with a single pair of assignments. The date itself is the one a new header already receives for DESPDATE, so I introduce no second marker for a missing date.

The comment above the parameterless constructor explains that it sets nothing because a default could be mistaken for a database NULL. That concern does not reach these two columns. Neither is nullable, so a loaded row must supply both, and EF overwrites the starting values while filling the properties. A header read from the table therefore shows exactly its stored EXP_DATE and EMAIL_DATE. I extend the comment so that the exception is explained where someone would otherwise question it.

Making EXP_DATE and EMAIL_DATE nullable is the other obvious route, and I reject it. It would change the type that every reader of those properties compiles against, and it would send NULL to columns that probably do not allow it. Code that compares either date with DateTime.MinValue on a header not yet saved would see a difference after my change, so a search for such comparisons is worth making. Loaded rows give it nothing new to handle.

TRANDATE needs different treatment. It also starts at 1 January 0001, but giving it 31 December 1899 would let a forgotten transaction date slip quietly into the table. A header without it should keep failing, only in a way that tells the caller what to fix. With the header above and TRANDATE left alone, today's result after the text is filled is the unnamed provider failure. Afterwards it is a validation error attached to TRANDATE, raised before anything is sent to the database.

I put that check in a Validate method, which EF calls for added and modified entities once the attribute rules have passed. A Range attribute on TRANDATE looks shorter, but for dates it takes its limits as strings that are converted using the current culture, which is fragile for a fixed bound. Because the same opaque failure awaits any date column given a value that is too early, the method goes through all ten of them and reports each offender under its own name, so one attempt shows every bad date.

The boundary is the first day the datetime type can hold. A value of exactly 1 January 1753 passes and 31 December 1752 is reported. A nullable date that is null is never reported, because comparing null with a date using less-than gives false. The fixed 1899 date is well inside the range, so none of the starting values trips the check. For bad dates the failure moves from an update exception to a validation exception, and a caller that catches only the former would notice.

That bound rests on the date columns really being datetime. The naming is SQL Server's, since a fix-up in the same data layer joins dbo.INVHHEAD on INVNUMBR, and datetime is EF's default there. If one of the columns turned out to be datetime2, it could hold earlier dates and the check would be too strict for it, so the actual column types should be confirmed. An invoice header dated before 1753 is hardly a case worth preserving in any event.

Tests should cover all three construction routes and expect 31 December 1899 in EXP_DATE and EMAIL_DATE each time. For the Initialise route, a header with its key values and TRANDATE set should produce no validation errors, while the same header with a null DATETEXT should still produce one. Leaving TRANDATE alone should give exactly one error naming TRANDATE, and a second date set to year 1 should add its own. A final case on either side of 1 January 1753 pins the comparison, and a save against a real database confirms the column types.

@@ -9,6 +9,7 @@
 namespace TalveRa.Data.CMCompanyEF
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -20,22 +21,37 @@
     /// class, so renaming the class leaves the mapped table unchanged.
     /// </summary>
     [Table("_InvoiceHeader")]
-    public class INVHHEAD
+    public class INVHHEAD : IValidatableObject
     {
+        // The earliest date a SQL Server datetime column can hold, which is what EF maps a DateTime
+        // property to by default.
+        private static readonly DateTime FirstStorableDate = new DateTime(1753, 1, 1);
+
         //Initialise Constructor flags all fields that must be populated, no default values are set as there is no way of knowing
         //whether NULL value actually represents a DBNull
-        public INVHHEAD() { }
+        //EXP_DATE and EMAIL_DATE are the exception, neither is nullable so a loaded row always supplies both
+        public INVHHEAD()
+        {
+            // Left alone, these two would hold 1 January 0001, which a datetime column cannot
+            // store, and a new header could not be saved. When EF loads a row it overwrites both
+            // with the stored values.
+            this.EXP_DATE = new DateTime(1899, 12, 31);
+            this.EMAIL_DATE = new DateTime(1899, 12, 31);
+        }
 
         /// <summary>
         /// With true, strings become empty, numbers zero and flags false, with the exceptions noted
         /// below. UID, TRANDATE, INVNUMBR and VERSION are never assigned here, and neither are
-        /// several non-nullable columns further down, so these keep their CLR defaults.
+        /// several non-nullable columns further down, so these keep their CLR defaults. EXP_DATE
+        /// and EMAIL_DATE are set by the parameterless constructor, which runs first whatever the
+        /// argument is.
         /// </summary>
         public INVHHEAD(Boolean Initialise)
+            : this()
         {
-            // Returning here leaves every property at its CLR default, exactly as the
-            // parameterless constructor does: null for strings and nullable types, and zero, false
-            // or 1 January 0001 for the rest.
+            // Returning here leaves every property as the parameterless constructor left it: null
+            // for strings and nullable types, 31 December 1899 for EXP_DATE and EMAIL_DATE, and
+            // zero, false or 1 January 0001 for the rest.
             if (!Initialise)
                 return;
             // ACCOUNT, SEASON and TRANTYPE are key parts, so the empty strings set here are what
@@ -44,6 +60,8 @@
             this.ACCOUNT = "";
             this.SEASON = "";
             this.TRANTYPE = "";
+            // DATETEXT and INVCDATE are Required columns, but their attributes accept the empty
+            // strings set here, so a header whose caller leaves them alone can still be saved.
             this.DATETEXT = "";
             this.INVCDATE = "";
             this.INVOICED = "";
@@ -169,7 +187,9 @@
 
         /// <summary>
         /// The column is mapped by its CLR type, and because it is not nullable it can never hold
-        /// null.
+        /// null. No constructor sets it, so on a new header it holds 1 January 0001 until the
+        /// caller assigns a date. It is deliberately given no stand-in date: Validate reports a
+        /// header on which it was forgotten.
         /// </summary>
         [Logging(TableName="INVHHEADLog", ShortTableName="INVHHEADLog", LongCompanyKey=true, ShortCompanyKey=true)]
         public DateTime TRANDATE { get; set; }
@@ -197,18 +217,20 @@
 
         /// <summary>
         /// Required makes EF validation reject a null DATETEXT on save and marks the column
-        /// non-nullable if EF builds the schema. StringLength(8) caps it at eight characters.
-        /// </summary>
-        [Required]
+        /// non-nullable if EF builds the schema. Without AllowEmptyStrings it would also reject
+        /// empty or blank text, including the empty string the Initialise constructor sets.
+        /// StringLength(8) caps it at eight characters.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         [Logging(TableName = "INVHHEADLog", LongCompanyKey = true, ShortCompanyKey = true)]
         public string DATETEXT { get; set; }
 
         /// <summary>
         /// INVCDATE is stored as text, not as a DateTime, and follows the same Required and
-        /// eight-character rules as DATETEXT.
-        /// </summary>
-        [Required]
+        /// eight-character rules as DATETEXT: null is rejected, empty text is accepted.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         [Logging(TableName = "INVHHEADLog", LongCompanyKey = true, ShortCompanyKey = true)]
         public string INVCDATE { get; set; }
@@ -444,8 +466,9 @@
         public bool EXPORTED { get; set; }
 
         /// <summary>
-        /// The Initialise constructor does not set EXP_DATE, so a new header carries 1 January 0001
-        /// here unless the caller assigns a date.
+        /// EXP_DATE is not nullable, so a header without such a date must still hold one that the
+        /// column can store. Every new header starts with 31 December 1899 here, the same fixed
+        /// date that the Initialise constructor gives DESPDATE, until the caller assigns another.
         /// </summary>
         public DateTime EXP_DATE { get; set; }
 
@@ -489,8 +512,8 @@
         public bool EMAILED { get; set; }
 
         /// <summary>
-        /// Like EXP_DATE, EMAIL_DATE is neither nullable nor set by the Initialise constructor, so
-        /// it also starts at 1 January 0001.
+        /// Like EXP_DATE, EMAIL_DATE is not nullable, and it also starts at 31 December 1899 on
+        /// every new header, whichever constructor built it.
         /// </summary>
         public DateTime EMAIL_DATE { get; set; }
 
@@ -541,5 +564,39 @@
         /// </summary>
         [StringLength(15)]
         public string INCOTERMS { get; set; }
+
+        /// <summary>
+        /// EF calls Validate for added and modified headers during SaveChanges, once the attribute
+        /// rules on the properties have passed. It reports every date column whose value is too
+        /// early to be stored, so the caller learns which column is wrong instead of getting a
+        /// conversion error from the database that names none. A new date column needs a line here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var dates = new[]
+            {
+                new KeyValuePair<string, DateTime?>("TRANDATE", this.TRANDATE),
+                new KeyValuePair<string, DateTime?>("DESPDATE", this.DESPDATE),
+                new KeyValuePair<string, DateTime?>("DUE_DATE", this.DUE_DATE),
+                new KeyValuePair<string, DateTime?>("MOD_DATE", this.MOD_DATE),
+                new KeyValuePair<string, DateTime?>("EDILASTDATE", this.EDILASTDATE),
+                new KeyValuePair<string, DateTime?>("EXP_DATE", this.EXP_DATE),
+                new KeyValuePair<string, DateTime?>("EMAIL_DATE", this.EMAIL_DATE),
+                new KeyValuePair<string, DateTime?>("DDUE_DATE", this.DDUE_DATE),
+                new KeyValuePair<string, DateTime?>("PRINDATE", this.PRINDATE),
+                new KeyValuePair<string, DateTime?>("ORD_DATE", this.ORD_DATE)
+            };
+
+            foreach (KeyValuePair<string, DateTime?> date in dates)
+            {
+                // The comparison is false for null, so an empty nullable date is never reported.
+                if (date.Value < FirstStorableDate)
+                {
+                    yield return new ValidationResult(
+                        date.Key + " is not set, or holds a date before 1 January 1753, and cannot be saved.",
+                        new[] { date.Key });
+                }
+            }
+        }
     }
 }
